Connecting lines on the route diagram do not follow their nodes properly. On a wide node, a line leaving through a side meets the box at a point that is off the line to the node's centre. The moved node's end is aimed at wherever the other end was before, so the same layout can look different depending on which node moved last. When the other point lies inside the box, the control point jumps to the diagram origin. A self-loop's label is not refreshed when its control points change. Line ends, control points and label should depend only on where the nodes are now.

The geometry of a line is settled in OnActivityMove, which decides what each end is aimed at, and in SetPointOfIntersection, which turns that aim into a point on the box plus a control point. Both have faults, and they add up, so I treat them as one job: once the nodes have stopped moving, the drawn line should be a function of their positions and sizes and nothing else.

The first fault is the edge offset. The code takes the angle of the line from the vertical and multiplies a tangent by a local called height, which is half of the smaller of Height and Width. For a top or bottom exit the right factor is half the height, and for a side exit it is half the width. Using the smaller one for both is correct only when the exit edge happens to match it. A wide node is therefore wrong on its left and right sides, and a tall node is wrong at its top and bottom.

A worked case shows the size of it. Take a box 100 wide and 60 high centred at (200,200), with the other point at (400,280). The line's angle is about 68.2 degrees against about 59.04 for the diagonal, so it exits through the right side. The present lines compute 200 plus 0.4 times 30 and give (250,212), with the control point at (300,212). The straight line from (400,280) to the centre crosses X 250 at Y 220. With half the width as the factor, the result is (250,220) with the control point at (300,220).

The second fault is the reference point in OnActivityMove. The moved node is clipped against StartPoint or EndPoint, which is the other end as it stood before this move, and only then is the other node clipped along the centre line. The two ends are thus aimed along two different lines, although the comment at the top of the method speaks of a centre-to-centre connection.

Suppose both boxes are 100 by 60, the begin node is centred at (200,200), StartPoint still sits at (250,200) from an earlier layout, and the end node has just moved to (200,500). The end side sees an offset of 50 across and 300 down, so it lands at (205,470), while the begin side, clipped centre to centre, lands at (200,230). A line that ought to be vertical leans, and nothing in this method corrects it until another move arrives. If both sides use the centres, the end side lands at (200,470).

So when both nodes are attached I clip both sides along the same line and no longer ask which node moved. The guard at the top still rejects an activity that is neither end. I keep the order that the moved-end branch already has, the end side first and the begin side second. When only one node is attached, the free end has no centre to aim at, so its current point remains the reference. That is the sensible choice for a line still being drawn, and it is what the method does now.

The third fault is the untouched control point. When the other point is within half a width and half a height of the centre, the code picks the centre as the line's point and never assigns point1, which stays a fresh ProcessPoint. Its coordinates are probably zero, so the curve swings off to the corner of the diagram as soon as nodes are stacked. With the same box and the other point at (220,210), the control point should be just outside the centre on the facing side, at (250,200), rather than at the origin.

That suggests splitting the question in two: which side of the box faces the other point, and where on that side the line crosses. The side is needed in every case, including the one where the point is inside, while the crossing is needed only outside. I write the two as small private static helpers and derive the control point once, after both cases, as the chosen point plus 50 units towards that side. Four nearly identical branches then collapse into one rule, and no path can leave the control point unset.

I considered simply replacing the shared factor by half the width in the side branch and assigning point1 in the inside branch. That would mend the numbers for a wide node, but it keeps the angles, the conversions to and from degrees and the duplicated sign logic that made the mistake easy to miss. Comparing the horizontal offset times the height with the vertical offset times the width is the same test as comparing the two angles, with no division. A line running exactly through the corner goes to the top or bottom in both forms.

Division by zero deserves care. A perfectly horizontal line is sent to the left or right explicitly, so the vertical offset is never a divisor when it is zero. In the side case outside the box, the horizontal offset cannot be zero either: it is either larger than half the width or has just won the comparison. Two coinciding centres count as inside, so the crossing is not computed at all, and the side falls to the left by convention, which matches the present preference when the horizontal offset is not positive.

One situation I leave alone is boxes that overlap without either covering the other's centre. Their facing edges then lie past each other, and the short line between them runs backwards. Today this already happens or not depending on which node moved last, because one side uses a centre and the other an old point. Afterwards it is at least the same every time, and a separate rule for partial overlap would be a drawing decision that I do not want to slip in here.

The label has a smaller version of the same staleness. For a self-loop it is derived from Point1 and Point2, but only changes to StartPoint or EndPoint recompute it, and the self-loop code assigns those two before the control points. The label is then worked out from old control points, and whether a second pass heals it depends on whether setting an equal point raises a change, which I would have to check. Recomputing in the Point1 and Point2 branches as well removes the question. For an ordinary line this repeats the midpoint of the two ends and changes nothing.

Callers keep everything they use. SetPointOfIntersection stays public with the same parameters, and I correct its description, which speaks of a perpendicular and omits the activity. The container that loads a route deserializes each rule, then attaches real nodes through SetBeginActivity and SetEndActivity, and neither changes. Coordinates already saved are probably shown as stored until one of the nodes moves, at which point the new geometry applies. The self-loop keeps its shape: I only express its square root of 1250 through the shared distance of 50, which yields the same number.

Tests should pin the crossing for a wide node through a side and a tall node through the top, where the old factor was wrong, along with one case where it was right. They should check that moving either node last gives identical points for the same layout, that an exactly horizontal or vertical line yields finite numbers, and that the control point is beside the centre when the other point is inside the box or coincides with it. For a self-loop, a single move should leave the label 10 to the left of the middle of the control points and 5 above Point1. Any expected value read from StartPoint or EndPoint has to allow for adjustments made after the crossing is found.

@@ -37,6 +37,11 @@
             Color = "#FF33BCBA";
         }
 
+        /// <summary>
+        /// 控制点到线端点的距离。
+        /// </summary>
+        private const double ControlPointDistance = 50;
+
         #region 属性声明
         /// <summary>
         /// Node the line leaves from; SetBeginActivity also hooks this node's ActivityMove event so
@@ -64,7 +69,8 @@
         }
         /// <summary>
         /// Control point beside the start; SetPointOfIntersection places it 50 units out from the
-        /// begin node's edge, and OnPropertyChanged copies it into Left1 and Top1.
+        /// begin node's edge, or from its centre when the other point lies inside the node's box,
+        /// and OnPropertyChanged copies it into Left1 and Top1.
         /// </summary>
         public ProcessPoint Point1 {
             get => GetProperty<ProcessPoint>();
@@ -124,8 +130,8 @@
         }
 
         /// <summary>
-        /// Label position, recomputed by SetTextPonit whenever a StartPoint or EndPoint change is
-        /// reported.
+        /// Label position, recomputed by SetTextPonit whenever a change of StartPoint, EndPoint,
+        /// Point1 or Point2 is reported.
         /// </summary>
         public double TextLeft
         {
@@ -195,11 +201,14 @@
             {
                 Left1 = Point1.X;
                 Top1 = Point1.Y;
+                // The label of a self-loop hangs on the control points, so it follows them too.
+                SetTextPonit();
             }
             if (propertyName == nameof(Point2))
             {
                 Left2 = Point2.X;
                 Top2 = Point2.Y;
+                SetTextPonit();
             }
             // Changing the type redraws the line from the begin node: OnActivityMove recomputes
             // all points for the new type, then a Self change is raised; with no begin node
@@ -237,47 +246,38 @@
         {
             // 把规则的连接线变更为活动中心到活动中心的连接线
             if (activity == null || activity != EndActivity && activity != BeginActivity) return;
-            // The end branch is tested first, so a self-loop is handled here. Each branch first
-            // clips the moved node's side against the line from the other end's current point,
-            // then clips the other node's side along the centre-to-centre line.
-            if (EndActivity == activity)
-            {
+            // With both nodes attached, each side is clipped along the same centre-to-centre line,
+            // so the result does not depend on which node moved. The begin side goes last, because
+            // a Line type takes its control points from StartPoint.
+            if (BeginActivity != null && EndActivity != null)
+            {
+                SetPointOfIntersection(BeginActivity.GetPoint(), EndActivity.GetPoint(), ProcessMoveType.End, EndActivity);
+                SetPointOfIntersection(EndActivity.GetPoint(), BeginActivity.GetPoint(), ProcessMoveType.Begin, BeginActivity);
+            }
+            else if (EndActivity != null)
+            {
+                // A free end has no node, so its current point is used in place of a centre.
                 SetPointOfIntersection(StartPoint, EndActivity.GetPoint(), ProcessMoveType.End, EndActivity);
-                if (BeginActivity != null)
-                {
-                    SetPointOfIntersection(EndActivity.GetPoint(), BeginActivity.GetPoint(), ProcessMoveType.Begin, BeginActivity);
-                }
-            }
-            else if (BeginActivity == activity)
+            }
+            else
             {
                 SetPointOfIntersection(EndPoint, BeginActivity.GetPoint(), ProcessMoveType.Begin, BeginActivity);
-                if (EndActivity != null)
-                {
-                    SetPointOfIntersection(BeginActivity.GetPoint(), EndActivity.GetPoint(), ProcessMoveType.End, EndActivity);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 获取点到线上的垂直相关的点。
-        /// </summary>
-        /// <param name="beginPoint">线的起始点。</param>
-        /// <param name="endPoint">线的终点。</param>
-        /// <param name="type">垂直距离的类型。</param>
+            }
+        }
+
+        /// <summary>
+        /// 计算连线与节点边框的交点，并设置对应的端点和控制点。
+        /// </summary>
+        /// <param name="beginPoint">线另一端的点。</param>
+        /// <param name="endPoint">节点的中心点。</param>
+        /// <param name="type">要设置的是起点还是终点。</param>
+        /// <param name="activity">要计算交点的节点。</param>
         public void SetPointOfIntersection(ProcessPoint beginPoint, ProcessPoint endPoint, ProcessMoveType type, IProcess activity)
         {
-            // point2 becomes the point where the line meets the node's box and point1 the control
-            // point; when the first branch below runs, point1 stays a fresh ProcessPoint.
-            var point1 = new ProcessPoint();
+            // point2 becomes the point where the line meets the node's box; side is the direction
+            // out of the box towards the other point.
             var point2 = new ProcessPoint();
-            // degree is the line's angle from the vertical and degree1 the angle of the box
-            // diagonal from the vertical, both as absolute values; comparing them decides between
-            // a top/bottom edge and a side. A horizontal line divides by zero and gives 90
-            // degrees; two equal points give NaN, but they fall into the first branch below.
-            double degree = Math.Atan((endPoint.X - beginPoint.X) / (endPoint.Y - beginPoint.Y)) * 180 / Math.PI;
-            double degree1 = Math.Atan(activity.Width / activity.Height) * 180 / Math.PI;
-            degree = Math.Abs(degree);
-            degree1 = Math.Abs(degree1);
+            var side = GetFacingSide(beginPoint, endPoint, activity);
 
             // When the other point lies within half a width and half a height of the centre, the
             // line starts inside the box and the centre itself is used.
@@ -287,60 +287,10 @@
             }
             else
             {
-                // The edge offset is tan(angle) times half the box's smaller side. Example: box
-                // 100 by 60 centred at (200,200), other point (230,80): degree is about 14.04 and
-                // degree1 about 59.04, so the top/bottom branch runs with height 30 and gives
-                // point2 (207.5,170) and point1 (207.5,120).
-                double height = activity.Height < activity.Width ? activity.Height / 2 : activity.Width / 2;
-                if (degree <= degree1)
-                {
-                    // The other point has the larger Y, so the line crosses at centre Y plus half
-                    // the height and the control point sits 50 further along Y; the else branch
-                    // mirrors this with minus.
-                    if (endPoint.Y < beginPoint.Y)
-                    {
-                        if (endPoint.X < beginPoint.X)
-                            point2.X = endPoint.X + Math.Tan(Math.PI * degree / 180) * height;
-                        else
-                            point2.X = endPoint.X - Math.Tan(Math.PI * degree / 180) * height;
-                        point2.Y = endPoint.Y + activity.Height / 2;
-                        point1 = new ProcessPoint(point2.X, point2.Y + 50);
-                    }
-                    else
-                    {
-                        if (endPoint.X < beginPoint.X)
-                            point2.X = endPoint.X + Math.Tan(Math.PI * degree / 180) * height;
-                        else
-                            point2.X = endPoint.X - Math.Tan(Math.PI * degree / 180) * height;
-                        point2.Y = endPoint.Y - activity.Height / 2;
-                        point1 = new ProcessPoint(point2.X, point2.Y - 50);
-                    }
-                }
-                else
-                {
-                    // Side exit: the right edge when the other point has the larger X, else the
-                    // left edge, with the control point 50 further out along X and the Y offset
-                    // taken from the complementary angle.
-                    if (endPoint.X < beginPoint.X)
-                    {
-                        point2.X = endPoint.X + activity.Width / 2;
-                        if (endPoint.Y < beginPoint.Y)
-                            point2.Y = endPoint.Y + Math.Tan(Math.PI * (90 - degree) / 180) * height;
-                        else
-                            point2.Y = endPoint.Y - Math.Tan(Math.PI * (90 - degree) / 180) * height;
-                        point1 = new ProcessPoint(point2.X + 50, point2.Y);
-                    }
-                    else
-                    {
-                        point2.X = endPoint.X - activity.Width / 2;
-                        if (endPoint.Y < beginPoint.Y)
-                            point2.Y = endPoint.Y + Math.Tan(Math.PI * (90 - degree) / 180) * height;
-                        else
-                            point2.Y = endPoint.Y - Math.Tan(Math.PI * (90 - degree) / 180) * height;
-                        point1 = new ProcessPoint(point2.X - 50, point2.Y);
-                    }
-                }
-            }
+                point2 = GetEdgePoint(beginPoint, endPoint, side, activity);
+            }
+            // The control point lies straight out from point2, also when point2 is the centre.
+            var point1 = new ProcessPoint(point2.X + side.X * ControlPointDistance, point2.Y + side.Y * ControlPointDistance);
             // A self-loop ignores the clipped points: start and end share one point at the node's
             // horizontal centre and at Top plus half of ContainerHeight minus Height. The control
             // points sit the square root of 1250 (about 35.36) left or right and up, each exactly
@@ -350,7 +300,7 @@
                 var point = new ProcessPoint(BeginActivity.Left + BeginActivity.Width / 2, BeginActivity.Top + (BeginActivity.ContainerHeight - BeginActivity.Height) / 2);
                 this.EndPoint = point;
                 this.StartPoint = point;
-                var div = Math.Sqrt(1250);
+                var div = Math.Sqrt(ControlPointDistance * ControlPointDistance / 2);
                 this.Point1 = new ProcessPoint(this.StartPoint.X - div, this.StartPoint.Y - div);
                 this.Point2 = new ProcessPoint(this.StartPoint.X + div, this.StartPoint.Y - div);
             }
@@ -378,6 +328,47 @@
                 Point2 = this.StartPoint;
                 Point1 = this.StartPoint;
             }
+        }
+
+        /// <summary>
+        /// 获取节点面向线另一端的边：右 (1,0)、左 (-1,0)、下 (0,1)、上 (0,-1)。
+        /// </summary>
+        /// <param name="outerPoint">线另一端的点。</param>
+        /// <param name="centre">节点的中心点。</param>
+        /// <param name="activity">节点。</param>
+        private static ProcessPoint GetFacingSide(ProcessPoint outerPoint, ProcessPoint centre, IProcess activity)
+        {
+            double dx = outerPoint.X - centre.X;
+            double dy = outerPoint.Y - centre.Y;
+            // The line leaves through the left or right side when it is flatter than the box
+            // diagonal. Multiplying instead of dividing keeps vertical and horizontal lines safe;
+            // two equal points give the left side.
+            if (dy == 0 || Math.Abs(dx) * activity.Height > Math.Abs(dy) * activity.Width)
+                return new ProcessPoint(dx > 0 ? 1D : -1D, 0D);
+            return new ProcessPoint(0D, dy > 0 ? 1D : -1D);
+        }
+
+        /// <summary>
+        /// 获取中心连线与节点边框的交点；线另一端的点必须在边框之外。
+        /// </summary>
+        /// <param name="outerPoint">线另一端的点。</param>
+        /// <param name="centre">节点的中心点。</param>
+        /// <param name="side">GetFacingSide 返回的方向。</param>
+        /// <param name="activity">节点。</param>
+        private static ProcessPoint GetEdgePoint(ProcessPoint outerPoint, ProcessPoint centre, ProcessPoint side, IProcess activity)
+        {
+            double dx = outerPoint.X - centre.X;
+            double dy = outerPoint.Y - centre.Y;
+            // Example: box 100 by 60 centred at (200,200). Other point (400,280) leaves through
+            // the right side at (250,220); other point (230,80) leaves through the top at
+            // (207.5,170).
+            if (side.X != 0)
+            {
+                double halfWidth = activity.Width / 2;
+                return new ProcessPoint(centre.X + side.X * halfWidth, centre.Y + dy * halfWidth / Math.Abs(dx));
+            }
+            double halfHeight = activity.Height / 2;
+            return new ProcessPoint(centre.X + dx * halfHeight / Math.Abs(dy), centre.Y + side.Y * halfHeight);
         }
 
         /// <summary>
